Editing the family, type or instance-material name of a saved instance override changes its key, but the store still files it under the old one, so lookups by the current key miss it. Let callers bring such an entry under its current key, without overwriting another override and with a clear success or failure result.

MappingKey is computed from FamilyName, FamilyTypeName and InstanceMaterialName on every read, while the store holds its entries in a plain dictionary that is documented as keyed by MappingKey. Nothing ties the two together after insertion. Once a name changes on a stored object, the documented rule no longer holds, and the comment on the getter admits it: the entry is not moved. A caller has to know to remove and re-add it, and to check for a clash first.

I want that step on InstanceMaterialOverrideStore, since the store owns the dictionary and its keying rule. Having the override notify the store from its name setters would couple a plain data object to its container. Re-keying everything in one sweep would need a rule for which of two clashing entries wins, so I take one stored key at a time. A method also adds no property to the saved envelope. The override service assigns through the Overrides indexer, and that keeps working because the dictionary itself stays as it is.

Take an entry stored under "Wall|Basic 200|Oak" whose instance material becomes "Pine". Today MappingKey reads "Wall|Basic 200|Pine", yet the dictionary still answers only to the "Oak" key. With the new method, passing the "Oak" key moves the same object to the "Pine" key and returns true. If a different override already sits under "Pine", the call returns false and both entries stay where they are, because silently dropping a user's selection is worse than refusing.

An unknown stored key also returns false, and an entry whose key is already current returns true with nothing touched. A null key still throws from the dictionary lookup, which I leave alone as a caller mistake. LastSaved is not updated, since moving an entry is not saving. Tests should pin the successful move with the same instance, the clash, the unknown key and the unchanged key. The comment on the getter also has to change, as it should now say how an entry gets moved.

@@ -23,7 +23,7 @@
         public string MappingKey
         {
             // Computed on every read, so editing any of the three names changes the key. An entry
-            // already stored under the old key is not moved.
+            // already stored under the old key stays there until the store's Rekey moves it.
             get => BuildKey(FamilyName, FamilyTypeName, InstanceMaterialName);
         }
 
@@ -114,5 +114,23 @@
         /// <summary>Keyed by InstanceMaterialOverride.MappingKey.</summary>
         public Dictionary<string, InstanceMaterialOverride> Overrides { get; set; }
             = new Dictionary<string, InstanceMaterialOverride>();
+
+        /// <summary>
+        /// Moves the entry stored under the given key to its current MappingKey, for use after its
+        /// names were edited. True when the entry ends up under its current key. False, with
+        /// nothing changed, when no entry has the given key or another one holds the current key.
+        /// </summary>
+        public bool Rekey(string storedKey)
+        {
+            if (!Overrides.TryGetValue(storedKey, out var entry)) return false;
+
+            string currentKey = entry.MappingKey;
+            if (currentKey == storedKey) return true;
+            if (Overrides.ContainsKey(currentKey)) return false;
+
+            Overrides.Remove(storedKey);
+            Overrides.Add(currentKey, entry);
+            return true;
+        }
     }
 }
